The two tests for a successful Cancel, one without a question and one with the question answered Yes, repeat the same setup and the same closing checks. The plain one would also hang if a question box appeared unexpectedly. State them as two cases of one test, keeping every present check, and have the plain case verify that no question is asked.

Two neighbouring tests describe one behaviour. CancelCallsThePageThenTheControllerAndClosesWithCancel opens the wizard, presses Cancel and checks the log, IsDisposed and DialogResult. CancelWithItsQuestionAsksOnceAndYesClosesWithCancel does the same after setting ShowCancelMessage and CancelMessage, and ends in the same three assertions. Whether the wizard asks first is the only real difference, yet a change to what a cancel must leave behind has to be made in both tests, and the remark about the page's OnCancel coming before the controller's stands in only one of them.

The plain test also has a gap. It presses Cancel with nothing prepared to answer a message box. If the wizard began asking by default, the click would probably sit in a modal box and the run would stall instead of failing with a useful message. The question test already guards against that with its timer, which answers every question Yes and counts into iAsked. Running the plain case under the same timer closes the gap at no extra cost.

So I make one theory over a bool, bAsk. I prefer that to a shared helper for the three closing assertions, because a helper would leave the setup duplicated and the plain case still without anything to answer a box. Moving the timer into a helper would tidy the question test but leave both tests standing. The setup of the question belongs in an if block rather than in ShowCancelMessage = bAsk: the plain test presently never touches that property, so it relies on the wizard's own default. Assigning false explicitly would quietly stop covering that default.

With bAsk false, the present plain test expects the log "page cancel", "controller cancel", a disposed form and DialogResult.Cancel, and says nothing about questions. The new case expects exactly those results and additionally that iAsked is 0. If a box did appear, the timer would answer it, iAsked would be 1, and the assertion would fail with 0 expected against 1 found. With bAsk true, the message is set to "Leave the wizard?" as it is now, iAsked must be 1, and the same three checks follow. A second question would still be answered and counted, giving 2 and a failure rather than a hang.

The expected count therefore becomes bAsk ? 1 : 0, and the comment on answering every question has to speak of one question too many, since in the plain case even the first is too many. The remark about the order of the two OnCancel calls moves next to the surviving log assertion. The timer is still disposed straight after the click, before any assertion, so no later tick can reach another test. The two old test names give way to a single one with two cases, which matters only to someone who selects these tests by name.

@@ -253,26 +253,20 @@
 			oForm.Close();
 		}
 
-		[Fact]
-		public void CancelCallsThePageThenTheControllerAndClosesWithCancel()
-		{
-			Controller oController = new Controller();
-			HelpFormWizard oForm = Open(oController);
-			Btn(oForm, "Cancel").PerformClick();
-			// The page's OnCancel runs before the controller's.
-			Assert.Equal(new[] { "page cancel", "controller cancel" }, oController.Log);
-			Assert.True(oForm.IsDisposed);
-			Assert.Equal(DialogResult.Cancel, oForm.DialogResult);
-		}
-
-		[Fact]
-		public void CancelWithItsQuestionAsksOnceAndYesClosesWithCancel()
-		{
-			Controller oController = new Controller();
-			HelpFormWizard oForm = Open(oController);
-			oForm.WizardControl.ShowCancelMessage = true;
-			oForm.WizardControl.CancelMessage = "Leave the wizard?";
-			// Answers every question Yes, so that a second one cannot hang the test.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelAsksOnlyIfToldToThenCallsThePageAndTheControllerAndClosesWithCancel(bool bAsk)
+		{
+			Controller oController = new Controller();
+			HelpFormWizard oForm = Open(oController);
+			// Without bAsk the wizard keeps its default, which is to cancel without a question.
+			if (bAsk)
+			{
+				oForm.WizardControl.ShowCancelMessage = true;
+				oForm.WizardControl.CancelMessage = "Leave the wizard?";
+			}
+			// Answers every question Yes, so that one too many is counted and cannot hang the test.
 			int iAsked = 0;
 			// A WinForms timer ticks on the UI thread through the message loop, which keeps
 			// running while the message box is open, so its handler can press Yes.
@@ -291,7 +285,8 @@
 			Btn(oForm, "Cancel").PerformClick();
 			// Disposed right after the click so no later tick can press a button in another test.
 			oTimer.Dispose();
-			Assert.Equal(1, iAsked);
+			Assert.Equal(bAsk ? 1 : 0, iAsked);
+			// The page's OnCancel runs before the controller's.
 			Assert.Equal(new[] { "page cancel", "controller cancel" }, oController.Log);
 			Assert.True(oForm.IsDisposed);
 			Assert.Equal(DialogResult.Cancel, oForm.DialogResult);
